Package downloads give up on the first hiccup. A dropped connection or a server answering 503, 502, 504, 408 or 429 (including "slow down, retry after N seconds") makes the whole install or update fail at once, even though the same request would very likely succeed a moment later. Catalog mirrors and archive hosts do throttle and restart, so this makes installs needlessly fragile. The transport should try again a small, bounded number of times, with a short wait that respects Retry-After, but only before any body bytes have reached the destination.

Today `CopyAsync` builds one `HttpRequestMessage` per hop, sends it once with `HttpCompletionOption.ResponseHeadersRead` and reacts to whatever comes back. A 3xx with a Location header moves on to the next hop. Any other non-success status, a 503 or a 429 included, ends in `PackageException("package_download_failed")`. An `HttpRequestException` from the send, such as a refused or reset connection, is not caught and simply escapes to the caller. There is no notion of a transient failure, so a momentary outage on the package host aborts the install.

The fix belongs around the send itself, not around the whole copy. Once the loop that reads `body` has written anything to `destination`, retrying would mean rewinding or truncating a stream that the transport does not own and may not be able to seek. Before the headers arrive, or when the headers say 408, 429, 502, 503 or 504, nothing has been written yet, so sending the same GET again is harmless. I move the single send into a private helper that returns the final `HttpResponseMessage` for one URL. `CopyAsync` keeps its redirect loop and body copy exactly as they are and calls the helper instead of `_client.SendAsync`. Each redirect hop therefore gets its own small retry budget, which keeps the redirect logic and its `package_download_redirect` errors untouched.

The helper makes at most `MaximumAttempts` (three) attempts and creates a fresh request each time, because an `HttpRequestMessage` cannot be sent twice. It catches `HttpRequestException` only while attempts remain, using an exception filter, so the last failure propagates exactly as it does today. It does not catch `TaskCanceledException`. That covers both the caller's cancellation and the 30-minute `HttpClient.Timeout`, and repeating a half-hour timeout would be absurd. When a transient status arrives and attempts remain, it disposes that response before waiting, so the pooled connection is released. On the final attempt it returns the response unchanged, so the caller still ends in `package_download_failed`, the same code as now.

For the wait I considered a fixed sleep, but 429 and 503 responses often carry Retry-After, and ignoring it just earns another refusal. The delay therefore takes `RetryConditionHeaderValue.Delta` when present, or the distance to `Date` when the header is in date form. Without the header it falls back to 2 seconds times the attempt number. The result is clamped between zero and `MaximumRetryDelay` (30 seconds), so a stale date does not produce a negative delay and a hostile or careless "retry after an hour" cannot stall an install. The delay uses the caller's `cancellationToken`, so cancelling during a back-off throws the usual `OperationCanceledException`. This needs `System.Net.Http.Headers` for the header type, so I add that import.

Two examples. A first answer of 503 with Retry-After: 5, followed by 200 with a 10-byte body, currently throws `package_download_failed` at once. With the change the transport waits 5 seconds, sends again, and copies all 10 bytes. Three answers of 503 without Retry-After currently fail after one request. Afterwards there are waits of 2 and 4 seconds, three requests in total, and then the same `package_download_failed`. A reset connection on every attempt still surfaces as `HttpRequestException`, but only after the third try.

Callers will notice only more requests and extra latency in the failure cases. The method signature, the interface, the error codes and the size checks stay as they are. The class summary describes the transport's behaviour, so I extend it to say that transient failures are retried before the body is read and never after. The existing comment about the 30-minute limit describes the client timeout per request, and redirect hops already produced several requests per download, so it stays.

Disposing the request inside the helper before the caller reads the body is safe. Disposing a GET request only disposes its content, which is null here, and the response stream stays usable. Statuses such as 500 or 404 are not treated as transient. A 500 from a static file host usually signals a real fault, and retrying it would only delay the error.

Tests should cover several cases with a stub handler or local server. A 503 followed by a 200 must succeed after one retry. Three 503s must end in `package_download_failed` after exactly three requests. A Retry-After above 30 seconds must be capped. A response that fails midway through the body must not be retried, and the destination must hold only what was written once. Cancellation during a back-off must throw promptly.

@@ -1,15 +1,20 @@
 using System.Net;
+using System.Net.Http.Headers;
 
 namespace LorroVel.Packaging;
 
 /// <summary>
 /// Plain HTTPS GET for catalogs and archives: no cookies, no credentials (not even for a proxy),
 /// no automatic decompression and redirects only to other https URLs. The body is copied to the
-/// destination and refused as soon as it passes maximumBytes.
+/// destination and refused as soon as it passes maximumBytes. Connection failures and transient
+/// statuses are retried a few times before the body is read; once copying has begun nothing is
+/// retried, since the destination already holds part of the body.
 /// </summary>
 public sealed class AnonymousPackageTransport : IPackageTransport, IDisposable
 {
     private const int MaximumRedirects = 5;
+    private const int MaximumAttempts = 3;
+    private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromSeconds(30);
     private readonly HttpClient _client;
 
     public AnonymousPackageTransport()
@@ -36,9 +41,7 @@
         var current = PackageRules.Https(source.AbsoluteUri, false);
         for (var redirects = 0; ; redirects++)
         {
-            using var request = new HttpRequestMessage(HttpMethod.Get, current);
-            using var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead,
-                cancellationToken).ConfigureAwait(false);
+            using var response = await SendWithRetriesAsync(current, cancellationToken).ConfigureAwait(false);
             if ((int)response.StatusCode is >= 300 and < 400 && response.Headers.Location is { } location)
             {
                 if (redirects >= MaximumRedirects) throw new PackageException("package_download_redirect");
@@ -66,5 +69,42 @@
         }
     }
 
+    private async Task<HttpResponseMessage> SendWithRetriesAsync(Uri uri, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            HttpResponseMessage response;
+            using (var request = new HttpRequestMessage(HttpMethod.Get, uri))
+            {
+                try
+                {
+                    response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead,
+                        cancellationToken).ConfigureAwait(false);
+                }
+                catch (HttpRequestException) when (attempt < MaximumAttempts)
+                {
+                    await Task.Delay(RetryDelay(attempt, null), cancellationToken).ConfigureAwait(false);
+                    continue;
+                }
+            }
+            if (attempt >= MaximumAttempts || !IsTransient(response.StatusCode)) return response;
+            var delay = RetryDelay(attempt, response.Headers.RetryAfter);
+            response.Dispose();
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private static bool IsTransient(HttpStatusCode status) => status is HttpStatusCode.RequestTimeout
+        or HttpStatusCode.TooManyRequests or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable
+        or HttpStatusCode.GatewayTimeout;
+
+    private static TimeSpan RetryDelay(int attempt, RetryConditionHeaderValue? retryAfter)
+    {
+        var delay = retryAfter?.Delta
+            ?? (retryAfter?.Date is { } date ? date - DateTimeOffset.UtcNow : TimeSpan.FromSeconds(2 * attempt));
+        if (delay < TimeSpan.Zero) return TimeSpan.Zero;
+        return delay > MaximumRetryDelay ? MaximumRetryDelay : delay;
+    }
+
     public void Dispose() => _client.Dispose();
 }
